The code column and the name column of this grid are handled by two hand-kept copies of the same logic. Swapping a column takes the old one out and puts the new one in with identical statements in both change handlers, and the initial setup repeats the same five settings per column. A fix to one copy can easily miss the other. Please have each of these rules stated once for both columns. Nothing visible should change: same headers, bindings, widths, column order, events and overridable methods, for callers and subclasses alike.

The two handlers OnDRAFTIDCARDChanged and OnDEPTITLEChanged do the same job. Each one removes and disposes e.OldValue when there is one, then, when there is an e.NewValue, sets HasDataGridView to true, calls Init on the column if it is not yet inited, and adds it to DataGridView.Columns. The only thing that differs is the string passed to Init: "DRAFTIDCARD" in one and "DEPTITLE" in the other. The comment in the second handler even says that it follows the same order as the code column, which is a rule kept by prose rather than by code.

InitializeComponent has the same shape of problem on a smaller scale. For each column it sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. The field name appears twice per column, the minimum width is 40 both times and the value type is string both times. Only the field name and the header text really vary. After that the name column gets a Width of 120 and ReadOnly, which the code column does not get.

The cost is in maintenance, not in a wrong result today. The order of removing, disposing, initialising and adding matters, and anyone who adjusts it has to remember to do so twice. If only one copy changes, the two columns start to behave differently when they are swapped, and nothing in the code would point at the mismatch.

I want one private method, ReplaceTextColumn, that takes the change args and the field name and holds the whole swap. Both handlers then consist of a single call to it. The handlers themselves stay protected and virtual with the same signatures, because a subclass probably overrides them or calls the base version, and folding them into the setters would take that hook away. The new method is private since it is a detail of this class and not another extension point.

I considered going further and merging the column properties, the Has flags and the default factories as well. Those are public or overridable names that designers and subclasses may rely on, so they have to remain one per column, and a generic layer beneath them would add more machinery than it saves. The swap and the basic setup are the parts where the statements are truly equal, so I stop there.

For the setup I use a second small method, SetupTextColumn, which takes the column, the field name and the header text. It can be static because it touches nothing but the column it is given. Width and ReadOnly for the name column stay in InitializeComponent right after the two calls. Passing them as parameters would force a width to be chosen for the code column too, and that column is meant to keep its default.

Take a swap of the name column where the old value is column A and the new value is a fresh column B that is not inited. Under the present lines A is removed and disposed, HasDataGridView becomes true, B gets Init(false, DataGridView, "DEPTITLE") and is added at the end. With the shared method the handler passes "DEPTITLE" as the field name, so B goes through the same four steps with the same arguments. If B is already inited, Init is skipped in both versions and B is added as it is. If the new value is null, A is removed and disposed and nothing else happens.

For the setup, the code column today ends with DataPropertyName and Name equal to "DRAFTIDCARD", HeaderText "单位代码", MinimumWidth 40 and a string ValueType. Calling SetupTextColumn with that field name and header assigns the same five values in the same order. The name column likewise gets "DEPTITLE" and "单位名称", and then the width of 120 and the read-only flag as before.

A null column needs a word. At present InitializeComponent throws NullReferenceException when either property is null, because it assigns straight through it. With the shared setup the exception is the same type and arises at the same point in the sequence, on the first assignment, only one call deeper. I deliberately add no guard, since that would change the outcome. The summary above InitializeComponent says the properties are used directly there, which stops being accurate, so its wording has to follow. The comment about binding with the name "DRAFTIDCARD" also has to speak of the field name in general.

A test should pin the swap for both columns: an old column is gone from the grid and disposed, an uninited replacement is inited under its own field name, an inited one is not inited again, and the replacement lands last in the column collection. It is worth checking the names per column, since passing the wrong string to the shared method is the one new mistake this makes possible. A second check on a freshly built grid should cover the five shared settings and confirm that only the name column is 120 wide and read-only.

@@ -104,6 +104,19 @@
 		/// <param name="e">列属性改变参数</param>
 		protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			ReplaceTextColumn(e, "DRAFTIDCARD");
+		}
+		#endregion // 区域单位代码
+
+		#region 列替换
+
+		/// <summary>
+		/// Takes the old column out of the grid and adds the new one, for either text column.
+		/// </summary>
+		/// <param name="e">列属性改变参数</param>
+		/// <param name="fieldName">Name given to a new column that is not yet initialized</param>
+		private void ReplaceTextColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string fieldName)
+		{
 			// A replaced column is removed and disposed here, so callers must not reuse a column
 			// they have swapped out.
 			if (e.OldValue != null)
@@ -114,13 +127,13 @@
 			if (e.NewValue != null)
 			{
 				HasDataGridView = true;
-				// Only a column not yet initialized is bound with the name "DRAFTIDCARD"; a column
+				// Only a column not yet initialized is bound with the given field name; a column
 				// that arrives already initialized is added as is.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, fieldName);
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
-		#endregion // 区域单位代码
+		#endregion // 列替换
 
 		#region 区域单位名称
 
@@ -174,19 +187,7 @@
 		/// <param name="e">列属性改变参数</param>
 		protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// Follows the same remove, dispose, initialize and add order as the code column, using
-			// the name "DEPTITLE".
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceTextColumn(e, "DEPTITLE");
 		}
 		#endregion // 区域单位名称
 
@@ -229,23 +230,15 @@
 		#region 初始化界面
 
 		/// <summary>
-		/// Both column properties are used directly here, so if either column is null at this point
-		/// these lines throw NullReferenceException. The code column keeps its default width, while
+		/// Both columns are handed to SetupTextColumn, so if either column is null at this point
+		/// that call throws NullReferenceException. The code column keeps its default width, while
 		/// the name column is 120 wide and read-only.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			DRAFTIDCARD.DataPropertyName = @"DRAFTIDCARD";
-			DRAFTIDCARD.HeaderText = @"单位代码";
-			DRAFTIDCARD.MinimumWidth = 40;
-			DRAFTIDCARD.Name = @"DRAFTIDCARD";
-			DRAFTIDCARD.ValueType = typeof(string);
-			DEPTITLE.DataPropertyName = @"DEPTITLE";
-			DEPTITLE.HeaderText = @"单位名称";
-			DEPTITLE.MinimumWidth = 40;
-			DEPTITLE.Name = @"DEPTITLE";
-			DEPTITLE.ValueType = typeof(string);
+			SetupTextColumn(DRAFTIDCARD, @"DRAFTIDCARD", @"单位代码");
+			SetupTextColumn(DEPTITLE, @"DEPTITLE", @"单位名称");
 			DEPTITLE.Width = 120;
 			DEPTITLE.ReadOnly = true;
 			DataGridView.DefaultCellStyle.Font = new Font("宋体", 10F);
@@ -255,6 +248,18 @@
 		}
 
 		/// <summary>
+		/// Applies the settings both text columns share; the field name is both binding and name.
+		/// </summary>
+		private static void SetupTextColumn(AyDataGridViewTextBoxColumn column, string fieldName, string headerText)
+		{
+			column.DataPropertyName = fieldName;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = fieldName;
+			column.ValueType = typeof(string);
+		}
+
+		/// <summary>
 		/// 初始化Grid之后进一步执行其它操作
 		/// </summary>
 		protected override void AfterInitializeComponent()
